A rectangle with HasMark set strokes its mark twice on screen: once along with the rectangle and once as the dashed line. The gaps between dashes can fill in, and a translucent stroke comes out darker on the mark. The mark also stays on screen after HasMark is turned off. The path text can carry an outdated thickness or dash pattern when no render has happened since the style changed. The mark should be painted once, in its current dashed style, vanish when switched off, and look the same in the path. Plain rectangles must not change.

I start from what OnRender does once a mark exists. It draws BaseGeometry with a clone of DefaultPen, then draws _lines with _linePen. The comment there says the first pass is the rectangle and the second is the dashed mark. That would be right if BaseGeometry held only the rectangle, but RedrawGeometry ends by assigning gg2 to it, and gg2 groups gg1, the mark's two segments, with the earlier BaseGeometry. So the first pass strokes the mark as well, with the pen meant for the rectangle.

How bad this looks depends on what RefreshPen puts on the cloned pen, which I would still have to check in the base class. If that pen is solid, the gaps between dashes are painted over and the mark looks like a continuous line. If it is dashed with a different offset from the 1 that _linePen uses, the gaps are partly filled. Even if both patterns match exactly, every dash is painted twice.

A translucent stroke shows the last case in numbers. Take a brush at 50 percent opacity in both passes. Under the present lines a pixel on a dash of the mark gets 0.5 coverage from the first pass and half of the remainder from the second, so it ends at 0.75, while the rectangle's sides stay at 0.5. Under the new lines the first pass never touches the mark, so away from any overlap with the rectangle both sit at 0.5.

The obvious fix is to stop putting the segments into BaseGeometry at all. I reject that. The grouping is deliberate, and BaseGeometry is a base class member that other code probably uses for bounds or hit testing. Taking the mark out could change which clicks select the shape. The group is a sound description of the whole shape; it is only the wrong thing to hand to the rectangle pass.

So I keep the bare rectangle in a field of its own. In RedrawGeometry, just before gg2 replaces it, BaseGeometry is still what the base call produced, and that is the moment to store the reference. No geometry is computed twice, and the same object serves as a child of the group and as the thing drawn in the first pass, which WPF allows. This relies on the base redraw rebuilding BaseGeometry each time; it probably does, since otherwise the groups would already nest deeper on every redraw, but it deserves a quick check.

The second problem is switching the mark off. The HasMark setter stores the value and resets KeyPoints, and nothing in it touches _lines. The mark branch of RedrawGeometry has no counterpart for the unmarked case, so _lines survives there too. OnRender decides only on whether _lines is null, so a shape that once had a mark goes on drawing it. GetShapePath, by contrast, asks HasMark, so the screen and the path text disagree about the same shape.

Concretely, set HasMark to true, let the geometry be redrawn, then set it to false. Today _lines is still non-null, and the next render takes the two-pass branch and paints the dashed line. With the new lines the setter sees a built mark and redraws, RedrawGeometry clears both mark fields and asks for a new visual, and the render takes the plain branch with the BaseGeometry that the base call has just produced.

I considered testing _hasMark in OnRender as well and leaving the setter alone. That would drop the dashed pass, but BaseGeometry would remain the group until something else triggered a redraw, so the plain branch would stroke the mark with the rectangle's pen. Clearing the state where the geometry is built is the sounder place, and the setter only has to make sure that a redraw happens.

The redraw in the setter is limited to the case where the value is false and a mark has been built. Turning the mark on must not force one, because RedrawGeometry then reads ControlPoints[1] to ControlPoints[3], and those may not be filled in yet. The factory creates the marked shape as new RectangleShape {HasMark = true}, and that initializer keeps doing exactly what it does now. If assigning KeyPoints already causes a redraw, _lines is null by the time of the test and no second one follows.

The third problem is the pen behind the path text. GetShapePath widens _lines with _linePen, so thickness and dashes end up in the output. That pen gets its values in the constructor and after that only inside OnRender. A shape that is built, styled and asked for its path without a render in between is widened with whatever held at construction time. Suppose the constructor gave the pen a thickness of 1 and StrokeThickness is later set to 6: the path today describes a mark 1 unit thick beside a shape that would render with 6.

The remedy is to bring the pen up to date before every use instead of only in a render. The four statements in OnRender that do this move into one private method, in the same order, and both OnRender and GetShapePath call it. The order matters, since the explicit brush, thickness and dash style are set after RefreshPen and so win over it. A path requested right after a render sees the same pen settings as before, as long as no style changed in between. The constructor comment says the refresh happens on every render, which becomes too narrow, so it has to be reworded.

I leave the outlined half of the path text on BaseGeometry. Outlining describes filled area, and the two line segments enclose none, so the mark should add nothing there. Switching to the stored rectangle would gain nothing, and it could alter the text in some small way, such as the fill rule prefix, which is not wanted here.

In OnRender the two branches repeat the same pen setup for the rectangle and differ there only in thickness. Now that the marked branch needs a different geometry, I put that pass into one small method taking both as arguments, which makes the difference plain at the call. The marked case passes the stored rectangle and GetThickness(), and the unmarked case passes BaseGeometry and StrokeThickness, so a plain rectangle is drawn with the same fill, pen and geometry as today. The header comment should also say that BaseGeometry is not what the rectangle pass uses.

Tests should pin down three things. Rendering a marked shape with a half transparent stroke to a bitmap should give the same alpha on a dash as on a side of the rectangle, and nothing in the gaps where the mark lies outside the rectangle. Turning HasMark off after a redraw should leave no mark pixels. Changing StrokeThickness and calling GetShapePath without a render should give the same text as calling it after one. A plain rectangle rendered with zero thickness is worth keeping as a guard, because that branch must go on using the raw value.

@@ -2,9 +2,11 @@
  * Rectangle that can carry an optional dashed mark: a two-segment polyline through three control
  * points placed as fractions of the shape's Size. Without the mark, it defers to the base shape
  * for geometry, saving and path output. With HasMark set, RedrawGeometry builds the polyline into
- * _lines and folds two matching segments into BaseGeometry. OnRender then draws the rectangle and
- * the dashed line separately, and dragging, mirroring and saving work on the fractions in _scaleX
- * and _scaleY. HasMark must be set before SetGeometrySaveInfo for those fractions to be restored.
+ * _lines and folds two matching segments into BaseGeometry, keeping the bare rectangle in
+ * _rectangleGeometry. OnRender then draws the bare rectangle and the dashed line separately, so the
+ * mark is stroked only once. Dragging, mirroring and saving work on the fractions in _scaleX and
+ * _scaleY. HasMark must be set before SetGeometrySaveInfo for those fractions to be restored.
+ * Clearing HasMark removes a mark that has already been built.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
                     new Point(150, 100),
                     new Point(0, 100)
                 };
+
+                // A mark that is already built has to go as well; redrawing without HasMark drops
+                // it from both the drawing and BaseGeometry.
+                if (!_hasMark && _lines != null)
+                {
+                    RedrawGeometry();
+                }
             }
         }
 
@@ -56,13 +65,16 @@
             1.1
         };
 
+        // The rectangle without the mark. BaseGeometry cannot serve for this, because it also holds
+        // the mark's segments. This field and _lines are both null while no mark is built.
+        private System.Windows.Media.Geometry _rectangleGeometry;
         private StreamGeometry _lines;
         private readonly Pen _linePen;
 
         public RectangleShape()
         {
-            // The dashed pen is created once; its brush, thickness and dashes are refreshed on
-            // every render.
+            // The dashed pen is created once; RefreshMarkPen updates its brush, thickness and
+            // dashes before every use.
             _linePen = new Pen(GetStroke(), GetThickness())
             {
                 DashStyle = new DashStyle(DashArray, 1),
@@ -147,9 +159,18 @@
                         BaseGeometry
                     }
                 };
+                // Keep the bare rectangle for OnRender before the group takes its place.
+                _rectangleGeometry = BaseGeometry;
                 BaseGeometry = gg2;
                 InvalidateVisual();
             }
+            else if (_lines != null)
+            {
+                // The mark was switched off after it had been built.
+                _lines = null;
+                _rectangleGeometry = null;
+                InvalidateVisual();
+            }
         }
 
         public override string GetShapePath()
@@ -157,8 +178,10 @@
             if (HasMark)
             {
                 // The rectangle is outlined as is. The mark is widened with the dashed pen, so its
-                // thickness and dashes become part of the path text. Both parts use invariant
-                // culture number formatting.
+                // thickness and dashes become part of the path text. The pen is refreshed first,
+                // since the style may have changed without a render in between. Both parts use
+                // invariant culture number formatting.
+                RefreshMarkPen();
                 return BaseGeometry.GetOutlinedPathGeometry().ToString(CultureInfo.InvariantCulture) + _lines.GetWidenedPathGeometry(_linePen).ToString(CultureInfo.InvariantCulture);
             }
             return base.GetShapePath();
@@ -192,29 +215,37 @@
 
         protected override void OnRender(DrawingContext drawingContext)
         {
-            // When a mark has been built, drawing takes two passes. The rectangle is drawn first
-            // with the corrected thickness, then the dashed mark with a transparent fill using the
-            // refreshed line pen.
+            // When a mark has been built, drawing takes two passes. The bare rectangle is drawn
+            // first with the corrected thickness; BaseGeometry would stroke the mark's segments
+            // too. The dashed mark follows with a transparent fill, using the refreshed line pen.
             if (_lines != null)
             {
-                var newPen = DefaultPen.Clone();
-                RefreshPen(newPen);
-                newPen.Thickness = GetThickness();
-
-                drawingContext.DrawGeometry(Fill, newPen, BaseGeometry);
-                RefreshPen(_linePen);
-                _linePen.Brush = GetStroke();
-                _linePen.Thickness = GetThickness();
-                _linePen.DashStyle = new DashStyle(DashArray, 1);
+                DrawRectanglePass(drawingContext, _rectangleGeometry, GetThickness());
+                RefreshMarkPen();
                 drawingContext.DrawGeometry(Brushes.Transparent, _linePen, _lines);
             }
             else
             {
-                var newPen = DefaultPen.Clone();
-                RefreshPen(newPen);
-                newPen.Thickness = StrokeThickness;
-                drawingContext.DrawGeometry(Fill, newPen, BaseGeometry);
-            }
+                DrawRectanglePass(drawingContext, BaseGeometry, StrokeThickness);
+            }
+        }
+
+        private void DrawRectanglePass(DrawingContext drawingContext, System.Windows.Media.Geometry geometry, double thickness)
+        {
+            var newPen = DefaultPen.Clone();
+            RefreshPen(newPen);
+            newPen.Thickness = thickness;
+            drawingContext.DrawGeometry(Fill, newPen, geometry);
+        }
+
+        private void RefreshMarkPen()
+        {
+            // The mark's own brush, thickness and dashes are set last, so that they win over
+            // whatever RefreshPen applies.
+            RefreshPen(_linePen);
+            _linePen.Brush = GetStroke();
+            _linePen.Thickness = GetThickness();
+            _linePen.DashStyle = new DashStyle(DashArray, 1);
         }
 
         public override void SetSymmetry()
